Calling Reset on a player only reaches components on the player's own object. The message never goes down to child objects. The player's camera and look/walk scripts are looked up in children, so anything there that defines OnReset is silently skipped. It has to be reset by hand, and that is easy to forget. There should be a supported way to reset the player together with its children, so a respawn or round restart can put the whole rig back in one call. Code that calls Reset today must keep exactly its current behaviour.

Today the base class offers one way to reset a player. Reset calls gameObject.SendMessage("OnReset"). That runs OnReset on every component attached to the player's own GameObject, and each player component overrides OnReset for its own state. The comment above the call states the limit plainly: the message is not sent to child objects. PlayerController calls Reset() to restart the player, and every PlayerBehaviour on the root runs its override.

The gap comes from how the player is built. Several of the cached lookups in this class use GetComponentInChildren: mouseLook, fpsWalker and playerCamera. So the rig expects some of its parts to sit below the root. Any script in that part of the hierarchy that wants to clear its state when the player resets has no hook today. The owner has to reach into it and reset it by hand, and that step gets forgotten when a new child script appears.

Take a player whose root carries PlayerController and PlayerInfo, with a child object that carries the camera and a script defining OnReset. With the present lines, Reset() runs OnReset on PlayerController and PlayerInfo, plus any other PlayerBehaviour on the root. The child script's OnReset never runs. After the change, Reset() gives exactly the same result, and the new hierarchy-wide call runs the root overrides and the child script's OnReset as well.

The obvious tool is BroadcastMessage, Unity's counterpart to SendMessage. It calls the named method on this object and on all of its children. Swapping SendMessage for BroadcastMessage inside Reset would be the smallest change, but it changes what existing callers get. PlayerController's Reset() call would suddenly reach child scripts that may not expect it, or that define an OnReset for a different purpose. The task says current callers must keep their behaviour, so Reset stays exactly as it is. The children-inclusive behaviour becomes a separate method that callers choose on purpose.

I also consider overloading Reset, for example with a bool or an enum parameter. That fits C# well, but Reset is a name Unity itself treats as a message: the editor calls a parameterless Reset on components. Putting an overload with a parameter under that name invites trouble with how Unity matches message methods by name, and it reads confusingly next to the editor meaning. A distinct name avoids both problems. I call it ResetHierarchy, which says what it covers and sits next to Reset.

The new method is public virtual like Reset, so a subclass can extend it the same way. It issues gameObject.BroadcastMessage("OnReset") with the default options, the same call form the file already uses for SendMessage. The default requires a receiver, but the base class defines OnReset on every PlayerBehaviour, and the method always runs on a PlayerBehaviour. So the root itself always has a receiver, and no "no receiver" error can come from this call, just as none comes from Reset today.

A double reset is the edge case that worries me most. BroadcastMessage visits the root once and each child once. A component on the root therefore gets OnReset exactly once, the same as with SendMessage. If a child object also carries a PlayerBehaviour, it now gets its one OnReset as well. That is the point of the feature, not a duplicate. Nothing makes the call recursive: OnReset overrides are not expected to call ResetHierarchy, and the method does not call Reset either, so neither path re-enters the other.

Inactive children are probably skipped by BroadcastMessage, as Unity does not deliver messages to inactive GameObjects. For a remote player's disabled camera object, that means its scripts are not reset by this call. That matches how the cached child lookups behave, since GetComponentInChildren probably also passes over inactive objects. I note this in the comment only as far as it affects callers. If some caller needs inactive children reset too, they have to activate them first. That is worth checking where ResetHierarchy gets adopted.

Ownership does not enter into this. Reset does not look at isMine, and neither does the new method. Whether a reset runs only on the owning client stays the caller's decision, as it is today. The OnReset overrides decide for themselves whether to touch networked state. The call is also purely local: nothing is sent over Photon, so no protocol or synchronised data changes.

Only a few places need touching. The file header describes Reset, and it gains a sentence saying the hierarchy-wide variant exists and reaches child objects. The comment inside Reset stays true as written, because Reset still uses SendMessage and still does not reach children. I extend it with a pointer to the new method, so someone reading it learns where to go. The new method goes directly after Reset with a comment explaining the difference and the inactive-object caveat.

No existing name changes. PlayerController's Reset() call compiles and behaves exactly as before. The OnReset overrides in PlayerAnimation, PlayerController, PlayerInfo, PlayerSync and WeaponController keep their signatures and are still invoked once per Reset. OnDestroy, the cached properties and isMine are untouched.

A test should pin down three things. First, Reset() on a root with a child script defining OnReset runs the root overrides and not the child's. Second, ResetHierarchy() on the same setup runs both, and each root component's OnReset runs exactly once. Third, ResetHierarchy() on a root with no children behaves exactly like Reset(). A fourth case could cover the inactive child, to record that it is skipped rather than assume it.

@@ -2,6 +2,7 @@
  * Base class for player components. Each property looks up a component on this object or its
  * children on first use and caches it. isMine reports whether the local client owns this player's
  * PhotonView. Reset sends OnReset to the whole object so every component's override runs.
+ * ResetHierarchy does the same but also reaches components on active child objects.
  * OnDestroy removes the component from all event subscriptions.
  */
 using UnityEngine;
@@ -105,8 +106,16 @@
     public virtual void OnReset(){}
 	public virtual void Reset () {
 		// SendMessage reaches every component on this object that defines OnReset, so one call
-		// resets all player components. It is not sent to child objects.
+		// resets all player components. It is not sent to child objects; use ResetHierarchy
+		// when components below this object must be reset too.
 		gameObject.SendMessage ("OnReset");
+	}
+	public virtual void ResetHierarchy () {
+		// BroadcastMessage reaches every component on this object and on its child objects that
+		// defines OnReset, so the camera rig and other child scripts are reset along with the
+		// player. Components on this object still receive OnReset exactly once. Inactive child
+		// objects do not receive the message, so activate them first if they must be reset.
+		gameObject.BroadcastMessage ("OnReset");
 	}
     public virtual void OnDestroy() {
         GameFacade.eventController.UnsubscribeAll(this);
